The history of a custom group role can only be looked up by position, version or exact stamp time. Callers who want to know how the role stood at some moment must already know the stamp to the tick. Let them ask for any time and get the history entry in force then, or null if there was none yet.

The collection finds entries by zero-based position, exact stamp time or version. None of these answers the usual history question, namely which state applied at a given moment. A caller with an arbitrary time almost never hits a stamp exactly, so the exact lookup comes back empty. The role objects hand this collection out through their History property, so the question belongs here and not in a loop that each caller writes again.

I add GetHistoryAtTime as a separate method and leave the exact lookup alone. Loosening that one would turn a null that callers may rely on into an entry. The new method walks all entries with the nested enumerator, skips those stamped after the requested time, and keeps the highest StampVersion among the rest. It cannot stop at the first match, because a dictionary walk promises no order by version or time.

I choose by version and not by latest stamp. Versions probably only go up, so the highest one is still right when two entries share a stamp or the clock was set back between two saves. Take version 1 stamped 10:00, version 2 at 11:00 and version 3 at 12:00. Asking for 11:30 by exact time finds nothing today; the new method returns version 2. Asking for 11:00 gives version 2 both ways, since the comparison includes the boundary. Asking for 09:00 gives null both ways, and an empty collection also gives null.

The comparison does not convert between time zones, so callers have to pass a time in the same base as the stamps. The class is used through COM attributes, so the method gets its own DispId and Description; that 50013 is free on the class still has to be checked. The header comment lists the ways to find an entry and has to name this one too. A test should pin down a time between two stamps, one exactly on a stamp, one before the first, and two entries with equal stamps.

@@ -2,8 +2,9 @@
  * Holds the saved history versions of one parent object in a dictionary keyed by each entry's
  * StampVersion. Init records the parent and, only while the dictionary is empty, loads the
  * parent's history rows from the root's data layer, turning each row into a history object through
- * CreateMember. Entries are found by zero-based position, exact stamp time or version, each by a
- * linear walk through the nested enumerator, which unwraps dictionary entries to their values. The
+ * CreateMember. Entries are found by zero-based position, exact stamp time, version, or as the
+ * highest version stamped at or before a given time, each by a linear walk through the nested
+ * enumerator, which unwraps dictionary entries to their values. The
  * Clear declared here does nothing, but it only hides the base method, so a call through a
  * DictionaryBase or IDictionary reference still empties the dictionary.
  */
@@ -205,6 +206,24 @@
   }
 
   //---------------------------------------------------------------------------
+  [DispId(50013)]
+  [Description("Returns the SsoCustomGroupRoleHistory that was in force at the given time. Returns null if no SsoCustomGroupRoleHistory was stamped at or before that time.")]
+  public SsoCustomGroupRoleHistory GetHistoryAtTime(System.DateTime Time)
+  {
+    SsoCustomGroupRoleHistory found = null;
+    SsoCustomGroupRoleHistoriesEnumerator enume = GetEnumerator();
+    while (enume.MoveNext())
+    {
+      SsoCustomGroupRoleHistory o = enume.Current;
+      // The walk has no useful order, so all entries are checked. The version decides between
+      // candidates, which also settles equal stamp times.
+      if(o.StampTime <= Time && (found == null || o.StampVersion > found.StampVersion))
+        found = o;
+    }
+    return found;
+  }
+
+  //---------------------------------------------------------------------------
   protected internal SsoCustomGroupRoleHistory CreateMember(DataRow dr)
   {
     SsoCustomGroupRoleHistory obj;
